The knife's release point is fixed by whatever time the clip's OnAttackTrigger event has in the bundle. The projectile often leaves a little too early or too late, especially once the hand spawn offsets are tuned, and the only fix today is to rebuild the bundle. I want a setting that moves the release earlier or later by a number of seconds. A value of 0 must keep the clip's own timing. The release must never fall outside the clip, and a change made in game should apply without restarting.

Today `LoadClip` opens the bundle, loads `KnifeThrow` and checks that the clip carries at least one `OnAttackTrigger` event. If it does, the clip goes into `Plugin.KnifeClip` untouched. The time of that event is the moment the attack launches the projectile. Nothing in the plugin reads or changes it, so the release timing is whatever the bundle's author baked in. The config already lets a user move where the knife appears (`Spawn.Forward`, `Spawn.Up`, `Spawn.FromHand`). It gives no control over when the knife appears, and those two things interact: move the spawn point ahead of the hand and a release that looked right before can now look early.

The fix belongs in this file because this file owns the clip. The override machinery elsewhere only assigns `Plugin.KnifeClip` into the animator's override slot, and the Harmony patch on `Attack.Start` only deals with the origin. If I re-time the clip's events right after loading, every consumer of `KnifeClip` gets the new timing for free. Nothing else needs to know the setting exists.

I'll add a float entry in a new "Animation" section, `ReleaseShift`, measured in seconds. It shifts the authored time rather than setting an absolute time. An absolute time or a fraction of the clip needs some sentinel meaning "keep the clip's value", or a second bool. A shift has a natural neutral value of 0 that means exactly that. It also keeps working if the bundle is rebuilt with a different clip length. I'll bind it through a `ConfigDescription` with an `AcceptableValueRange<float>(-0.5f, 0.5f)`, so configuration managers show a slider and absurd values are clamped into the range. Both types already come from `BepInEx.Configuration`, which the file imports.

Unity's `AnimationClip.events` getter returns a copy of the events. Writing to the returned objects changes nothing until the array is assigned back through the setter. Because I also want to re-apply when the setting changes, I can't shift the current times, or repeated changes would pile up. So right after the clip loads I keep the array once in `authoredEvents` and the original times in a parallel `authoredTimes`. Each application starts from `authoredTimes[i]`, writes the shifted time into `authoredEvents[i]`, and assigns the whole array back to `KnifeClip.events`. Keeping our own array also keeps the index pairing stable, even if Unity sorts events internally on assignment.

Only events whose `functionName` is `OnAttackTrigger` move. Any other events in the clip, such as footstep or sound events the author may have added, stay at their authored times. The string "OnAttackTrigger" would then appear in two places, the load-time check and the re-timing loop, so I'll give it an `internal const string ReleaseEvent` next to the other names and use it in the `Any` check. The error message text in `LoadClip` stays exactly as it is.

The shifted time is clamped with `Mathf.Clamp` to `[0, KnifeClip.length]`, so the release never lands before the clip starts or after it ends. The event must still fire for the attack to launch anything. Take a clip of 0.8s with its release at 0.35s. Now the knife leaves at 0.35s whatever the config says. With `ReleaseShift = 0.1` it leaves at 0.45s, with `-0.2` at 0.15s. With `0.5`, 0.35 + 0.5 = 0.85, which clamps to 0.8, the last moment of the clip. A clip whose release is authored at 0.1s with a shift of -0.5 clamps to 0.

If the clip has several `OnAttackTrigger` events, all of them move by the same amount. That keeps their spacing, which is the least surprising behaviour for a multi-release clip. Clamping can collapse two of them onto the clip's end, which I accept at the extreme of the range.

For live changes I subscribe to `ReleaseShift.SettingChanged` and call the same apply routine. The clip is one shared asset, so re-timing it affects every humanoid's override at once: the local player and remote players alike. That is what I want, since the `RemotePlayers` path shows the same clip. If the setting changes in the middle of a throw and the release moves behind the current playhead, that one throw probably misses its event. Every later throw gets the new timing. I'll note in a comment that the clip is re-timed in place. I won't try to guard the mid-throw case.

The apply runs in `Awake` after the null check on `KnifeClip` and before the Harmony patches are installed, so the first throw already uses the configured timing. When the clip fails to load, nothing is stored or subscribed, and the early return already covers that path. With the default of 0 the events are written back with their authored times, so behaviour is unchanged. I only log when the shift is nonzero, and the log names the resulting release times so a user can see the effect. The existing "Loaded ..." message stays the same.

I'll update the class summary too. It says the projectile launches at the clip's release frame, which stays true, but it should mention that the frame can now be moved through `Animation.ReleaseShift`. The `Spawn.FromHand` description ("at the clip's release frame") remains accurate, because the shifted event is still the clip's release frame.

Nothing that callers rely on changes. `BundleFile`, `ClipAsset`, `SpearTrigger`, `SpearClip`, `HandBone`, `Enabled`, `RemotePlayers` and `KnifeClip` keep their names and values. The tests that compare `Game.Plays(...)` against `Plugin.ClipAsset` still see a clip named `KnifeThrow`. The `(HandBone, 0f, 0.2f, 0f)` launch expectation doesn't touch the new setting.

A test should pin down four things. With the default, the `OnAttackTrigger` time on `KnifeClip` equals the authored time. With a shift of 0.1, it equals authored + 0.1 and other events keep their times. A large positive shift clamps to `KnifeClip.length`. Changing the value twice in a row (0.1 then -0.1) lands at authored - 0.1, not authored, which shows the shift is applied from the stored originals rather than stacked.

@@ -16,7 +16,8 @@
 /// filled only while a knife (Skills.SkillType.Knives) is held, so other weapons are untouched.
 ///
 /// The clip must carry an <c>OnAttackTrigger</c> animation event, the same the spear clip uses, so the
-/// projectile is still launched by the attack at the clip's release frame.
+/// projectile is still launched by the attack at the clip's release frame. That frame can be moved earlier
+/// or later with the Animation.ReleaseShift setting without rebuilding the bundle.
 /// </summary>
 [BepInPlugin(Guid, Name, Version)]
 public class Plugin : BaseUnityPlugin
@@ -28,6 +29,9 @@
     internal const string BundleFile = "knifethrow.bundle";
     internal const string ClipAsset  = "KnifeThrow";
 
+    /// <summary>Animation event that launches the projectile; the clip must carry it.</summary>
+    internal const string ReleaseEvent = "OnAttackTrigger";
+
     /// <summary>Animator trigger the throw sends; only humanoids using it get an override installed.</summary>
     internal const string SpearTrigger = "spear_throw";
 
@@ -37,7 +41,14 @@
     internal static ManualLogSource Log;
     internal static AnimationClip   KnifeClip;
     internal static ConfigEntry<bool> Enabled, RemotePlayers, SpawnFromHand;
-    internal static ConfigEntry<float> SpawnForward, SpawnUp;
+    internal static ConfigEntry<float> SpawnForward, SpawnUp, ReleaseShift;
+
+    /// <summary>
+    /// The clip's events as loaded, and their times before any shift. Shifts are always applied from
+    /// these times, so changing the setting repeatedly does not pile the shifts up.
+    /// </summary>
+    static AnimationEvent[] authoredEvents;
+    static float[] authoredTimes;
 
     /// <summary>Bone the knife is launched from when SpawnFromHand is on.</summary>
     internal const string HandBone = "RightHand";
@@ -55,11 +66,23 @@
             "Metres ahead of the hand (along the character's facing) where the knife appears.");
         SpawnUp      = Config.Bind("Spawn", "Up", 0.0f,
             "Metres above the hand where the knife appears.");
+        ReleaseShift = Config.Bind("Animation", "ReleaseShift", 0f,
+            new ConfigDescription(
+                "Seconds to move the knife's release within the throw clip: negative lets go earlier, " +
+                "positive later, 0 keeps the clip's own timing. The release is kept inside the clip.",
+                new AcceptableValueRange<float>(-0.5f, 0.5f)));
 
         KnifeClip = LoadClip();
         // Without a usable clip nothing is patched, so neither the animation swap nor the hand
         // spawn takes effect.
         if (KnifeClip == null) return;
+
+        authoredEvents = KnifeClip.events;
+        authoredTimes  = authoredEvents.Select(e => e.time).ToArray();
+        ApplyReleaseShift();
+        // The shared clip is re-timed in place, so a change made in game applies to the next throw of
+        // every humanoid using the override, without a restart.
+        ReleaseShift.SettingChanged += (_, _) => ApplyReleaseShift();
 
         new Harmony(Guid).PatchAll(typeof(Plugin).Assembly);
     }
@@ -83,7 +106,7 @@
 
         // The clip is refused rather than installed, because the throw relies on this event to
         // launch the projectile.
-        if (!clip.events.Any(e => e.functionName == "OnAttackTrigger"))
+        if (!clip.events.Any(e => e.functionName == ReleaseEvent))
         {
             Log.LogError("Clip '" + clip.name + "' has no OnAttackTrigger event; keeping the spear animation.");
             return null;
@@ -92,6 +115,30 @@
         Log.LogInfo("Loaded '" + clip.name + "' (" + clip.length.ToString("0.###") + "s, " +
                     clip.events.Length + " events).");
         return clip;
+    }
+
+    /// <summary>
+    /// Moves every release event of the knife clip by ReleaseShift from its authored time, clamped to the
+    /// clip, and writes the events back. Other events keep their authored times.
+    /// </summary>
+    static void ApplyReleaseShift()
+    {
+        float shift = ReleaseShift.Value;
+        for (int i = 0; i < authoredEvents.Length; i++)
+        {
+            if (authoredEvents[i].functionName != ReleaseEvent) continue;
+            authoredEvents[i].time = Mathf.Clamp(authoredTimes[i] + shift, 0f, KnifeClip.length);
+        }
+        // The getter hands out copies, so the clip only changes once the array is assigned back.
+        KnifeClip.events = authoredEvents;
+
+        if (shift != 0f)
+        {
+            string times = string.Join(", ", authoredEvents
+                .Where(e => e.functionName == ReleaseEvent)
+                .Select(e => e.time.ToString("0.###") + "s"));
+            Log.LogInfo("Knife release moved by " + shift.ToString("0.###") + "s, now at " + times + ".");
+        }
     }
 }
 
